When a workbook is read into a DataSet, each table's shape comes only from the sheet's first row. Any cell to the right of the first row's last cell is silently dropped. A sheet whose first row is missing is skipped, even when it holds data further down, so later tables shift to lower indexes. Ragged sheets are common, for example a short header above longer data rows, and the loss is invisible to callers. The reader should keep every cell that has a value. Only sheets with no content at all should be left out.

Both readers size the table from row 0 and nothing else. `columnCount` is set to `row.LastCellNum` of the first row. `InitDataTableColumnsWithRow` uses that same row's `LastCellNum` as its column count. The inner loop over `k` then stops at `columnCount` for every later row. A data row that reaches further right than the header is cut off, and nothing signals it. The neighbouring comment even states that every later row is read only up to that width. The guard `if (row == null) continue;` comes right after `sheet.GetRow(0)`. Because of it, a sheet that begins at row 1 or lower produces no table at all, however much data it holds.

Here is a concrete case. The header row is "Name", "Age", so its `LastCellNum` is 2. Row 1 has "Ann", "30" and "x" in column C, so its `LastCellNum` is 3. Today, with `isFirstRowHeader` true, the table has the columns Name and Age and one row, Ann and 30. The "x" is gone. In non-header mode the columns are Column0 and Column1, and the third cell is lost the same way.

A second case is a sheet whose first used row is index 3. `GetRow(0)` returns null, so the whole sheet is skipped. Any table that follows it in the DataSet then sits one index lower than its sheet.

My fix measures the sheet's width from its widest row, not from row 0. I plan a small private helper that walks rows 0 to `LastRowNum` and keeps the largest `LastCellNum`, starting from 0. `LastCellNum` is -1 for a row that exists but has no cells. With a starting maximum of 0, such rows never widen the table and never make it negative. Both `ReadXls` and `ReadXlsx` call this helper and use the result as `columnCount`. They also pass the count to `InitDataTableColumnsWithRow`, which takes it as a new parameter instead of reading the width from the row itself. That method is private, so changing its signature breaks no caller outside the class.

Another option is to keep the first-row width and widen the table on the fly, adding columns whenever a row turns out longer. That would mean checking `dt.Columns.Count` inside the row loop and adding columns halfway through filling. Rows added before the widening would carry nulls in the new columns, not the empty strings every other missing cell gets. Measuring first costs one extra pass over the row objects, which are already in memory. In return every row is filled the same way, up to the same width.

Naming the extra columns needs care. In non-header mode the names stay positional, "Column" + i, so the new columns simply continue the series. In header mode, a column beyond the header's width has no header cell. `row.GetCell(i)` returns null there, and `GetCellValue` turns that into an empty string. `DataColumnCollection.Add` gives a column with an empty name a default name such as Column1, which is already what happens today to a blank header cell. In the "Name"/"Age" example, the header-mode table becomes Name, Age, Column1, and the row becomes Ann, 30, x. The default names are chosen while the earlier header names already exist, and the extra columns always come after every header cell. So widening adds no new chance of a `DuplicateNameException`. The existing risk from two identical header texts stays as it is, and the comment keeps saying so.

For the missing first row, the skip condition becomes "first row missing and width zero". A sheet that starts lower down now gets a table. `InitDataTableColumnsWithRow` must then accept a null row, so I take the header cell as null when the row itself is null. In header mode all columns then get default names, and `startRow` is still 1, so the absent row 0 is never read as data. In non-header mode the null row 0 is skipped by the existing null check in the row loop. In the second example, a sheet with cells in A–B from row index 3 now yields two columns and one data row per used row. Truly empty sheets are still skipped, so the comment about table indexes falling behind stays partly true. I reword it to say only empty sheets cause that now.

I want to keep one existing behaviour exactly. A sheet whose row 0 exists but holds no cells has a first row, so today it adds a table with no columns. Under the new condition `row` is not null, so the sheet is still not skipped, and the width is 0 unless other rows have cells. A single empty row therefore still gives a zero-column table, as before. Rows shorter than the widest row are padded: `GetCell` returns null for the missing cells, and `GetCellValue` maps null to "". I extend the comment in the cell loop to say that.

Round-trips through the writer should not change. `OutputHeader` and `OutputRow` write every row to the full column count of the DataTable, so the header row and every data row have the same width. The widest row is the header, and the reader produces exactly the table it produced before. A test that writes a table with `DataTableToExcel` and reads it back should keep its current columns and values.

Several comments have to change with the behaviour. The file-level summary says columns are sized from the first row. The ReadXls comment describes `LastCellNum` of the first row as the reading width. The comment in `InitDataTableColumnsWithRow` says the first row's width fixes the column count and that later, wider cells are ignored. All of these become false and need rewording. The XML docs of the private method gain the new parameter and note that the row may be null. ReadXlsx says it follows the same steps as ReadXls, which stays true.

A test should build a workbook in memory with a two-cell header and a three-cell data row. Read in header mode, it should give three columns, the third with a default name, and the third value present. Read in non-header mode, it should give Column0 to Column2. A second sheet whose first used row is below row 0 should appear as a table, so the table count equals the count of non-empty sheets. Both .xls and .xlsx should be covered, since the two readers are separate methods.

@@ -1,9 +1,10 @@
 /*
  * Converts between Excel workbooks and ADO.NET DataSets using NPOI, with HSSF for .xls and XSSF
  * for .xlsx. When reading, ReadExcel checks the file and picks ReadXls or ReadXlsx by extension.
- * Each of those turns every sheet that has a first row into a DataTable, with string columns sized
- * from that row, filling cells through GetCellValue. When writing, the DataSetToExcel and
- * DataTableToExcel overloads check the extension and create the target directory, then hand off to
+ * Each of those turns every sheet that has a first row or any cells into a DataTable, with string
+ * columns sized to the widest row in the sheet, filling cells through GetCellValue. When writing,
+ * the DataSetToExcel and DataTableToExcel overloads check the extension and create the target
+ * directory, then hand off to
  * DataSetToXls or DataSetToXlsx. Those create one sheet per table through DataTableToSheet,
  * OutputHeader and OutputRow. All values travel as text in both directions.
  */
@@ -82,13 +83,16 @@
                 // is index 9 therefore gives rowCount 10.
                 int rowCount = sheet.LastRowNum + 1;  //行数量
                 IRow row = sheet.GetRow(0);
-                // A sheet with no first row is skipped entirely and adds no table. Table indexes
-                // in the DataSet can then fall behind sheet indexes.
-                if (row == null) continue;
-                // LastCellNum is one past the last cell index of the first row. For cells in A–C
-                // it is 3, and every later row is read up to that width only.
-                int columnCount = row.LastCellNum;   //列数量
-                DataTable dt = InitDataTableColumnsWithRow(row, isFirstRowHeader);    //初始化DataTable的列后返回
+                // The width is that of the widest row anywhere in the sheet, not just the first
+                // row, so cells to the right of the first row's last cell are still read.
+                // LastCellNum is one past the last cell index, so a row with cells in A–C counts
+                // as 3.
+                int columnCount = GetSheetColumnCount(sheet);   //列数量
+                // Only a sheet with neither a first row nor cells in any other row is skipped.
+                // Table indexes in the DataSet can then still fall behind sheet indexes, but only
+                // for empty sheets. A missing first row with data below it still gives a table.
+                if (row == null && columnCount == 0) continue;
+                DataTable dt = InitDataTableColumnsWithRow(row, isFirstRowHeader, columnCount);    //初始化DataTable的列后返回
 
                 int startRow = isFirstRowHeader ? 1 : 0;
                 for (int j = startRow; j < rowCount; j++)
@@ -101,7 +105,8 @@
                     //add row value
                     for (int k = 0; k < columnCount; k++)
                     {
-                        // A missing cell inside the width returns null, which GetCellValue turns
+                        // A missing cell inside the width, including any cell past the end of a
+                        // row shorter than the widest row, returns null, which GetCellValue turns
                         // into an empty string.
                         ICell cell = row.GetCell(k);
                         string strValue = GetCellValue(cell);
@@ -148,10 +153,10 @@
                 // here.
                 int rowCount = sheet.LastRowNum + 1;  //行数量
                 IRow row = sheet.GetRow(0);
-                if (row == null) continue;
-
-                int columnCount = row.LastCellNum;   //列数量
-                DataTable dt = InitDataTableColumnsWithRow(row, isFirstRowHeader);    //初始化DataTable的列后返回
+                int columnCount = GetSheetColumnCount(sheet);   //列数量
+                if (row == null && columnCount == 0) continue;
+
+                DataTable dt = InitDataTableColumnsWithRow(row, isFirstRowHeader, columnCount);    //初始化DataTable的列后返回
 
                 int startRow = isFirstRowHeader ? 1 : 0;  //首行列头还是内容
                 for (int j = startRow; j < rowCount; j++)
@@ -178,24 +183,46 @@
         /// <summary>
         /// 根据第一行初始化DataTable的DataColumn（这里统一将所有的列数据类型均设置为 string ）
         /// </summary>
-        /// <param name="row">行，IRow对象</param>
+        /// <param name="row">行，IRow对象（可为null，表示首行不存在）</param>
         /// <param name="isHeaderRow">是否为首行</param>
+        /// <param name="columnCount">列数量（Sheet中最宽一行的宽度）</param>
         /// <returns></returns>
-        private static DataTable InitDataTableColumnsWithRow(IRow row, bool isHeaderRow)
+        private static DataTable InitDataTableColumnsWithRow(IRow row, bool isHeaderRow, int columnCount)
         {
             DataTable dt = new DataTable();
-            // The first row's width fixes the column count for the whole table. If later rows have
-            // cells beyond that width, those cells are ignored by the readers.
-            short count = row.LastCellNum; //列数量
-            for (int i = 0; i < count; i++)
+            // The column count comes from the widest row of the sheet, so it can exceed the
+            // first row's own width.
+            for (int i = 0; i < columnCount; i++)
             {
                 // In header mode the cell text becomes the column name. Two header cells with the
-                // same text make Columns.Add throw DuplicateNameException. Otherwise the names
-                // follow position, for example Column0, Column1, Column2 for a three-cell row.
-                string columnName = isHeaderRow ? GetCellValue(row.GetCell(i)) : "Column" + i;
+                // same text make Columns.Add throw DuplicateNameException. A header cell that is
+                // blank, lies beyond the header row's width or belongs to a missing header row
+                // gives an empty name, for which Columns.Add picks a default name such as Column1.
+                // Otherwise the names follow position, for example Column0, Column1, Column2 for
+                // three columns.
+                ICell headerCell = row == null ? null : row.GetCell(i);
+                string columnName = isHeaderRow ? GetCellValue(headerCell) : "Column" + i;
                 dt.Columns.Add(columnName);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 取得Sheet中最宽一行的列数量
+        /// </summary>
+        /// <param name="sheet">Sheet对象</param>
+        /// <returns></returns>
+        private static int GetSheetColumnCount(ISheet sheet)
+        {
+            int count = 0;
+            for (int j = 0; j <= sheet.LastRowNum; j++)
+            {
+                IRow row = sheet.GetRow(j);
+                // LastCellNum is -1 for a row without cells, so such rows never widen the table.
+                if (row != null && row.LastCellNum > count)
+                    count = row.LastCellNum;
+            }
+            return count;
         }
 
         /// <summary>
